Running the attendance memorandum for a single day means typing the same date twice, because an empty To Date is rejected as an error. Let an empty To Date stand for the From Date, and show the user which day was used, so one-day runs are quicker.

On save, btnSave_Click checks the two date boxes in an else-if chain and reports only the first failure. An empty To Date is the second check, so a perfectly good From Date still ends in "* To Date can not be blank." The page therefore has no short way to ask for one day, even though equal dates are already a valid range: the last check rejects only a From Date that is greater than the To Date.

I want to settle the missing value before the chain starts. If To Date is empty and From Date is a date, the To Date box takes the trimmed From Date text. Everything after that point reads the boxes as it does now, and the user sees the day that was used. A local variable would leave the box empty and hide the range. The cost of filling the box is that the date stays there, so someone who next changes only From Date has to look at To Date too.

With From Date "05-Mar-24" and To Date empty, the present code shows the blank error and stops. The new code puts "05-Mar-24" in both boxes and the checks pass. With From Date "abc" and To Date empty, the present code complains about To Date, although From Date is the real trouble. The copy does not happen there, and since the blank To Date check no longer has a purpose I drop it, so the user gets "* From Date should be in dd-MMM-yy format." instead. Two empty boxes still give the blank From Date message.

A test should pin those three cases, plus a To Date of only spaces, which counts as empty, and a filled To Date, which must stay untouched. The comment above the method has to mention the new rule. It still has to be checked that the page markup has no required-field validator on To Date, since that would stop the save before this code runs.

@@ -477,8 +477,9 @@
 
     #region button click
     /// <summary>
-    /// The checks form an else-if chain, so only the first failing check is reported. Dates are
-    /// parsed with Convert.ToDateTime under the current culture.
+    /// An empty To Date means a single day: it is filled from a valid From Date before the checks
+    /// run. The checks form an else-if chain, so only the first failing check is reported. Dates
+    /// are parsed with Convert.ToDateTime under the current culture.
     /// </summary>
     protected void btnSave_Click(object sender, EventArgs e)
     {
@@ -487,14 +488,16 @@
             bool bRetVal = true;
 
 
+            // The date is written back to the text box, so the user sees which day was used. An
+            // invalid From Date is not copied and is reported by its own check below.
+            if (txtToDate.Text.Trim() == "" && Information.IsDate(txtFromDate.Text.Trim()) == true)
+            {
+                txtToDate.Text = txtFromDate.Text.Trim();
+            }
+
             if (txtFromDate .Text.Trim() == "")
             {
                 Message.ShowError(this, "* From Date can not be blank.", "Error");
-                bRetVal = false;
-            }
-            else if (txtToDate .Text.Trim() == "")
-            {
-                Message.ShowError(this, "* To Date can not be blank.", "Error");
                 bRetVal = false;
             }
             else if (Information.IsDate(txtFromDate .Text.Trim()) == false)
